The hint view only ever shows the hint for the first unfinished step. A player who wants to reread the hint of a step already solved has no way to do so, because the view can only be closed. Let the player page back through the hints of finished steps and forward again to the current one, never past it. The board should answer the messages PrevHintProc and NextHintProc, so buttons can drive it the way the back button does. Opening and closing must behave as now, including the hint number left behind after closing.

Today the board decides once what to show. Start calls SetHintNo, copies m_HintNo into ApplicationController.hintNo, builds the path "Hint/Hint" plus that number, instantiates the prefab and parents it under the board. Nothing in those lines can be run a second time with another number. The only way on from there is CloseProc, which restores the scene and destroys the whole board.

The need follows from the rule in SetHintNo: it returns on the first step still OFF. As soon as a step is done its hint stops being chosen, so its content is lost to the player for good. In a puzzle game that is awkward, since an earlier hint often explains something that matters again later. Hints of finished steps give nothing away, so they are safe to offer. Hints of later steps are not, and the paging has to stop at the current one.

Simple arithmetic on the number does not work. The numbers are not a sequence: 61, 62 and 63 belong to item checks that sit between the event checks, 39 and 40 come before 34, 26 comes late, and 33, 38, 48 and 58 are not used at all. Subtracting one from 61 would give 60, which is the hint of the very last step and a bad spoiler. I therefore need the order of the checks as data, and HINT_ORDER holds it.

The tidier end state would be to drive SetHintNo itself from such a table. That means pairing every number with its event or item key and rewriting the whole chain of checks, which is a much larger and riskier change than the feature asks for. I keep the chain as the authority on which step is current and use the table only for moving around. The price is that the order is written twice, so I put a remark at the top of SetHintNo saying both must change together. The table has to be checked entry by entry against the chain when this is reviewed.

With the table in place, Start looks up m_HintNo and keeps the index as m_LatestPage. Because the checks return in order, every entry in front of that index has already passed its check. That gives the rule for free: going back is allowed while m_Page is above 0, going forward while m_Page is below m_LatestPage, and a press at either end does nothing. I prefer ignoring such a press to wrapping around, since wrapping from the first hint to the current one would confuse more than help.

Take a player whose first unfinished step is SHIKAKE5. Under the present lines m_HintNo is 5, "Hint/Hint5" is loaded, and a message called PrevHintProc has no receiver on the board. Under the new lines the same hint 5 opens at page 4. PrevHintProc moves to page 3 and loads "Hint/Hint4", NextHintProc returns to page 4 and loads "Hint/Hint5", and a further NextHintProc is ignored because m_Page equals m_LatestPage.

The item hints show why the table matters. When m_HintNo is 61 its index is 21, so one step back is the entry at index 20, which is hint 21. When m_HintNo is 22 its index is 22, and one step back gives 61, not 21. Both follow the order in which the player met the hints.

There is one special value. If every check passes, m_HintNo stays at the 0 set in Start, and 0 is not in the table. The lookup then returns -1, and I put the page one past the end, at 59 for the 59 entries. Opening still asks for "Hint/Hint0", exactly as the present lines do, and going back from there reaches hint 60. TurnPage uses m_HintNo itself for the latest page, so it never reads the table out of bounds.

Changing pages has to leave the scene as clean as opening does. A hint object can alter things in the scene, which is why CloseProc sends it RestoreGameObject, and it may move the camera. So before another hint is made I delete any zoomed item, hide its background, let the old hint restore itself, and put the camera back to the saved pose and FOV. I also hide the magnifier circle again, as Start does, in case a zoomed item brought it up. The camera fields are still captured only once, in Start, so paging through several hints cannot overwrite the view that closing must return to.

Those clean-up steps are already in CloseProc, so I move them into RestoreHint and RestoreCamera and call them from both places instead of keeping two copies. In CloseProc the sequence stays the same: zoomed item, background, RestoreGameObject, then the hint UI and item slots, then the camera. The comments that credit CloseProc with writing the camera values back need to name the helper now.

Destroy only takes effect at the end of the frame, so the old hint would still be alive while the new one is created. If the new prefab looks objects up by tag or name, it might find the old one's. I deactivate the old object first, after it has restored itself, which keeps it out of such lookups. Only TurnPage does this; closing destroys the board with its child as before.

ApplicationController.hintNo needs a decision. Other code probably reads it to learn which hint is on screen, so it should follow the page, and ShowHint sets it before instantiating, in the same order as today. After closing, though, the present lines leave the current step's number there. If a player closes while looking at hint 2 with step 5 open, leaving 2 behind would be a new result for any later reader. CloseProc therefore sets it back to m_HintNo once the shown hint has restored itself, so RestoreGameObject still sees the number of the hint it belongs to. Without paging that assignment writes the value that is already there.

The entry points are private methods meant for SendMessage, in the same style as CloseProc. UIController already finds the board through the HintBoard tag, so adding buttons there should be simple, but that wiring is separate work and until it exists the player sees no difference. What I still have to check is whether every hint prefab copes with being shown after its step is done, since until now each one only appeared while its step was open.

A test should pin down four things. With SHIKAKE5 open, back and forward must give 4 and then 5, and a further press forward must keep 5. With step 1 open, a press back must do nothing. With 22 current, back must give 61. After paging and closing, the camera pose, the FOV, the circle's state and ApplicationController.hintNo must equal what closing without paging leaves. A check that the table holds no number twice would also be cheap and would catch a slip when a step is added.

@@ -2,10 +2,11 @@
  * Opens a hint view that shows one hint prefab chosen from the player's progress, and on close
  * puts the scene back as it was. Start shows the hint UI, hides the item slots and the magnifier
  * circle, stops two sound loops, saves the main camera's local pose and FOV, and asks SetHintNo
- * for the first unfinished step. It then publishes that number to ApplicationController.hintNo and
- * instantiates the matching prefab as a child. CloseProc undoes each of these changes using the
- * saved fields, then destroys the board. The two methods share state only through these fields, so
- * CloseProc relies on Start having run first.
+ * for the first unfinished step. ShowHint then publishes that number to ApplicationController.hintNo
+ * and instantiates the matching prefab as a child. PrevHintProc and NextHintProc page between that
+ * hint and the hints of steps already finished. CloseProc undoes each of these changes using the
+ * saved fields, then destroys the board. The methods share state only through these fields, so
+ * paging and CloseProc rely on Start having run first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,14 +17,36 @@
 	//-------------------------------------
 	//	member
 	//-------------------------------------
+	/// <summary>
+	/// Hint numbers in the order in which SetHintNo checks their steps, which is not numeric. Paging
+	/// walks along this table, so it has to match the checks there.
+	/// </summary>
+	private static readonly int[]	HINT_ORDER = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+		11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21,
+		61,							// 甲巻挿入前ヒント
+		22, 23, 24, 25, 27, 28, 29, 30, 31, 32,
+		39, 40, 34, 35, 36, 37,
+		41, 42, 43, 44, 45, 46, 47, 49, 50,
+		62,							// 巻物挿入前ヒント
+		51,
+		63,							// 最後の鍵ヒント
+		52, 53, 26, 54, 55, 56, 57, 59, 60
+	};
+
+	/// <summary>
+	/// Hint of the first unfinished step; paging does not change it.
+	/// </summary>
 	private int						m_HintNo;					//! ヒントNo
-
-	/// <summary>
-	/// Local position of the main camera as it was when the board opened; CloseProc writes it back.
+	private int						m_LatestPage;				//! 最新ヒントのページ
+	private int						m_Page;						//! 表示中のページ
+
+	/// <summary>
+	/// Local position of the main camera as it was when the board opened; RestoreCamera writes it back.
 	/// </summary>
 	private Vector3					m_CameraPos;				//! カメラの位置
 	/// <summary>
-	/// Local rotation saved as Euler angles; CloseProc turns it back into a quaternion with
+	/// Local rotation saved as Euler angles; RestoreCamera turns it back into a quaternion with
 	/// Quaternion.Euler.
 	/// </summary>
 	private Vector3					m_CameraRotate;				//! カメラの角度
@@ -33,8 +56,8 @@
 	private float					m_CameraFOV;				//! カメラのFOV
 
 	/// <summary>
-	/// The instance made from the Resources prefab; CloseProc sends it RestoreGameObject before the
-	/// board is destroyed.
+	/// The instance made from the Resources prefab; RestoreHint sends it RestoreGameObject before
+	/// another hint replaces it or the board is destroyed.
 	/// </summary>
 	private GameObject				m_HintObj;					//! ヒントオブジェクト
 
@@ -96,27 +119,25 @@
 		// ヒントNoを算出
 		//------------------------------------------
 		this.SetHintNo ();
-		// The number is published after SetHintNo so other code can read which hint is shown; if
-		// every check passes, it stays at the 0 set above.
-		ApplicationController.hintNo = m_HintNo;
+		// If every check passes, m_HintNo stays at the 0 set above. That is not in the table, so
+		// the page then goes one past its end.
+		m_LatestPage = System.Array.IndexOf (HINT_ORDER, m_HintNo);
+		if (m_LatestPage < 0) {
+			m_LatestPage = HINT_ORDER.Length;
+		}
+		m_Page = m_LatestPage;
 
 		//------------------------------------------
 		// ヒントNoのヒント画面を生成
 		//------------------------------------------
-		string hintStr = "Hint/Hint" + m_HintNo;
-		// The prefab path is built from the number, e.g. m_HintNo 61 loads "Hint/Hint61"; if no
-		// prefab exists at that path, Resources.Load returns null and Instantiate throws.
-		m_HintObj = Instantiate (Resources.Load (hintStr)) as GameObject;
-		// Passing false keeps the prefab's local transform values instead of keeping its world
-		// position, and the next line then zeros its local position under the board.
-		m_HintObj.transform.SetParent (this.gameObject.transform, false);
-		m_HintObj.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+		this.ShowHint (m_HintNo);
 	}
 
 	//-------------------------------------
 	//	private method
 	//-------------------------------------
 	private void SetHintNo(){
+		// HINT_ORDER lists the same numbers in the same order; change both together.
 		// Returns on the first step still OFF, so the checks run in priority order and only the
 		// earliest unfinished step gets a hint; e.g. if SHIKAKE1 and SHIKAKE2 are ON and SHIKAKE3
 		// is OFF, the result is 3.
@@ -380,17 +401,11 @@
 	// 戻るボタン押下
 	private void CloseProc(){
 		//------------------------------------
-		// ズームアイテムがあったら削除
-		//------------------------------------
-		GameObject.FindWithTag ("ItemController").SendMessage ("DeleteZoomItem");
-		// Zoomed items are removed and their background hidden before the hint object is told to
-		// restore itself.
-		GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", false);
-
-		//------------------------------------
 		// 表示を戻す
 		//------------------------------------
-		m_HintObj.SendMessage ("RestoreGameObject");								// ヒントオブジェクトの表示を戻す
+		this.RestoreHint ();
+		// An older hint may be on screen; the number left behind is always the current step's.
+		ApplicationController.hintNo = m_HintNo;
 
 		// The hint UI is taken down before the item slots come back, the reverse of the order in
 		// Start.
@@ -400,11 +415,7 @@
 		GameObject.FindWithTag ("ItemController").SendMessage ("SetActiveItemSlot", true);
 
 		// カメラの位置を戻す
-		Camera.main.transform.localPosition = m_CameraPos;
-		// Rotation is rebuilt from the saved Euler angles; the result is the same orientation,
-		// though the angles may read differently.
-		Camera.main.transform.localRotation = Quaternion.Euler(m_CameraRotate);
-		Camera.main.fieldOfView  = m_CameraFOV;
+		this.RestoreCamera ();
 
 		// 拡大鏡円画像を元の表示状態にする
 		m_BoenkyoCircleImageObj.SetActive (m_BoenkyoCircleImageStatus);
@@ -420,4 +431,68 @@
 		// ヒント画面を削除
 		Destroy (this.gameObject);
 	}
+
+	// 前のヒントボタン押下
+	private void PrevHintProc(){
+		if (m_Page > 0) {
+			this.TurnPage (m_Page - 1);
+		}
+	}
+
+	// 次のヒントボタン押下
+	private void NextHintProc(){
+		// Stops at the current step, so hints of later steps are never given away.
+		if (m_Page < m_LatestPage) {
+			this.TurnPage (m_Page + 1);
+		}
+	}
+
+	// ヒントの切り替え
+	private void TurnPage(int page){
+		// The next hint has to start from the same scene state as the first one did in Start.
+		this.RestoreHint ();
+		this.RestoreCamera ();
+		m_BoenkyoCircleImageObj.SetActive (false);
+
+		// Destroy takes effect at the end of the frame; until then the old hint is kept inactive so
+		// the new one cannot find its objects.
+		m_HintObj.SetActive (false);
+		Destroy (m_HintObj);
+
+		m_Page = page;
+		this.ShowHint (m_Page == m_LatestPage ? m_HintNo : HINT_ORDER [m_Page]);
+	}
+
+	// ヒント画面を生成
+	private void ShowHint(int hintNo){
+		// The number is published first so other code can read which hint is shown.
+		ApplicationController.hintNo = hintNo;
+
+		string hintStr = "Hint/Hint" + hintNo;
+		// The prefab path is built from the number, e.g. hintNo 61 loads "Hint/Hint61"; if no
+		// prefab exists at that path, Resources.Load returns null and Instantiate throws.
+		m_HintObj = Instantiate (Resources.Load (hintStr)) as GameObject;
+		// Passing false keeps the prefab's local transform values instead of keeping its world
+		// position, and the next line then zeros its local position under the board.
+		m_HintObj.transform.SetParent (this.gameObject.transform, false);
+		m_HintObj.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+	}
+
+	// ズームアイテムを削除し、ヒントオブジェクトの表示を戻す
+	private void RestoreHint(){
+		GameObject.FindWithTag ("ItemController").SendMessage ("DeleteZoomItem");
+		// Zoomed items are removed and their background hidden before the hint object is told to
+		// restore itself.
+		GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", false);
+		m_HintObj.SendMessage ("RestoreGameObject");
+	}
+
+	// カメラをヒント表示前の状態に戻す
+	private void RestoreCamera(){
+		Camera.main.transform.localPosition = m_CameraPos;
+		// Rotation is rebuilt from the saved Euler angles; the result is the same orientation,
+		// though the angles may read differently.
+		Camera.main.transform.localRotation = Quaternion.Euler(m_CameraRotate);
+		Camera.main.fieldOfView  = m_CameraFOV;
+	}
 }
